The Tesla coil event can run into itself. When the level's interval is shorter than the event lasts, or level time jumps ahead, several events share the same coils and lightning: one finishing darkens the coils and parks the lightning while another is mid-strike. An event also outlives a level reset and goes on acting on whatever the reset found.

Only one event should run at a time. A start that falls due during a running event is skipped, and later starts keep the original cadence. A reset should end the running event, and coils left lit by it should go dark.

UpdateModel compares _nextTime with the level time, moves _nextTime on by _interval and, if both object references are set, hands Animation to Game.Instance.StartCoroutine. After that it knows nothing about what it started. There is no record that an event is running, so nothing stops a second one from starting on top of it, and nothing can stop the first.

That matters because an event is long. Its own summary gives 5 seconds of build-up and then three rounds of 1.25 seconds before the hit and 1.75 after it, which comes to 14 seconds when every round finds a cell. The interval is a whole number of seconds taken from the level, and nothing here requires it to be longer than that. All events work on the same _coils and the same single _lightning.

Take an interval of 5. Today the first event starts at level time 5 and the second at 10. The second begins its second round at 18 and is due to hit at 19.25. At 19 the first event finishes, switches every coil off and parks the lightning at Vector2I.Zero, right inside the second event's wait. The second event then carries on with dark coils and a lightning object that is no longer where it was put.

The same overlap appears without a short interval. The present comment says that if level time jumps past several intervals, the missed ones fire on the following calls. With _nextTime and the interval both at 20 and level time at 100, five calls in a row start five coroutines, for 20, 40, 60, 80 and 100, and they all run almost in step over one lightning object. An interval of 0 is the extreme case: the start is always due, so every call starts another.

Reset is the other half of the problem. It replaces _coils and _lightning while an old coroutine may still be waiting. If the new level does not use this mechanic, both fields become null and the old coroutine throws the next time it uses either of them. If the new level does use it, the old coroutine acts on the new level's objects. Its wait is also an absolute level time, so if it waits for 305 and level time starts again from 0, it sleeps until the new level reaches 305 and then wakes up.

Both faults have one cause: the mechanic does not own its running event. I want UpdateModel to hold it in a field and step it itself. Animation stays an iterator, so the order of the event still reads from top to bottom, but it becomes an IEnumerator<float> whose yielded value is the number of level seconds to wait. UpdateModel remembers the level time at which the next step is due and calls MoveNext only then. The three polling loops shrink to yields of 5, 1.25 and 1.75.

I considered keeping the coroutine and adding a busy flag. That would cure the overlap, but Reset would still need a way to stop the coroutine, and a flag cleared by Reset could be overwritten by an old coroutine finishing late. A set of explicit phases with a switch would also work, but it would scatter a simple linear script over several branches for no gain. Holding the iterator gives both answers from one reference: non-null means an event is running, and setting it to null ends it.

Stepping from UpdateModel should be safe for the model calls. A coroutine runs up to its first yield inside StartCoroutine, so the opening BeginUpdate, EndUpdate and SendModelChange already happen within UpdateModel today. The later steps now happen there as well. The waits keep their meaning, since each is still counted from the level time at which the previous step ran. What changes is that steps fall on model updates and not on frames. I assume level time advances along with those updates, which is probably so but worth confirming in the game loop.

For a start that comes due while an event is running I choose to skip it, not to queue it. With an interval of 5 a queue would grow without end and the level would never have a quiet moment. _nextTime still advances by _interval in every case, so the cadence is untouched. With the interval of 5, the event starts at 5, the starts at 10 and 15 are dropped, it ends at about 19, and the next begins at 20. In the jump to 100, one event starts, the following calls use up the remaining due times without effect, and the next start is at 120.

The order inside UpdateModel matters a little. I step the running event first and only then look at the schedule, so an event that finishes in the same call as a due start does not block it. An interval of exactly 14 remains a borderline case: each step lands on the first update at or after its time, so the event usually ends slightly late and the start at that moment is skipped. That seems right, because the objects really are still in use.

Dropping the iterator in Reset creates one new duty. Today, if Reset finds the same objects again, the old coroutine eventually switches the coils off. Once it is dropped, nobody would do so until the next event ends. So the first update after a reset checks whether any coil is lit, and if so it darkens the coils and parks the lightning in the same way as the end of an event. I move that closing group into its own method so both paths share it.

I do this in UpdateModel and not in Reset because Reset has no controller and so cannot send the change to clients. I also do it only when a coil is lit. Otherwise every level start would move the lightning object from wherever the level placed it and send a needless model change. The check also needs _coils to be set, because a level without this mechanic leaves it null.

Exceptions take a slightly different route. An error in a later step now surfaces from UpdateModel and no longer from a coroutine. The iterator is finished after a throw, so the next call gets false from MoveNext and the field is cleared, and the mechanic does not stay blocked. The coils would stay lit until the next event closes, as they would after a failed coroutine today.

Tests should pin the schedule and the reset. With an interval of 5, the coils should stay lit from 5 until about 19 without a gap, and light again at 20. With level time at 100 and an interval of 20, repeated calls should produce a single event. A reset in mid-event should leave no later strikes, and the next update should darken lit coils. A reset to a level without these objects should let UpdateModel run on without throwing. A normal interval such as 30 should still give the same three rounds with the same waits.

@@ -1,8 +1,9 @@
 /*
  * Runs a timed Tesla coil event on levels that carry the coil and lightning objects. Reset finds
  * those objects and reads the interval from the level parameters. If that fails, UpdateModel still
- * advances its schedule but never starts the animation. Each time the interval elapses, a
- * coroutine lights the coils and, after a delay, makes three lightning strikes. Each strike
+ * advances its schedule but never starts the animation. Each time the interval elapses with no
+ * animation running, UpdateModel starts one, and later calls step it along in level time. It
+ * lights the coils and, after a delay, makes three lightning strikes. Each strike
  * removes rails from a random eligible cell and leaves a crater object there. Every group of model
  * changes is wrapped in BeginUpdate/EndUpdate and followed by SendModelChange so clients see each
  * step.
@@ -10,7 +11,6 @@
 using Hull.Extensions;
 using Hull.Types;
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using Client;
 using Server.ActionHandlers;
@@ -39,28 +39,79 @@
         /// Vector2I.Zero afterwards.
         /// </summary>
         private LevelObjectModel _lightning;
+        /// <summary>
+        /// The running sequence, or null when none is running. UpdateModel steps it, so there is
+        /// never more than one and Reset can drop it.
+        /// </summary>
+        private IEnumerator<float> _sequence;
+        /// <summary>
+        /// Level time at which the running sequence takes its next step.
+        /// </summary>
+        private float _stepTime;
+        /// <summary>
+        /// Set by Reset; the next UpdateModel then looks for coils that were left lit.
+        /// </summary>
+        private bool _checkCoils;
         private float _interval;
 
         public void UpdateModel(TVModel model, TVController controller, float dt)
         {
-            // At most one event starts per call. If level time jumps past several intervals, the
-            // missed ones fire on the following calls.
+            // Coils that are lit right after a reset belong to a sequence that was cut short.
+            // Nothing else would turn them off before the next sequence ends.
+            if (_checkCoils && _coils != null)
+            {
+                _checkCoils = false;
+
+                if (Array.Exists(_coils, coil => coil.SpecialObjectTriggered.V))
+                {
+                    PutOut(model, controller);
+                }
+            }
+
+            // Stepped before the schedule is checked, so a sequence that ends in this call does
+            // not block a start that is due in the same call.
+            if (_sequence != null && _stepTime <= model.GeneralModel.LevelTime)
+            {
+                StepSequence(model);
+            }
+
+            // Only one sequence runs at a time, because all of them would share the coils and the
+            // lightning. A start that falls due during a running sequence is skipped; the schedule
+            // still advances, so later starts keep the original cadence.
             if (_nextTime <= model.GeneralModel.LevelTime)
             {
                 _nextTime += _interval;
 
-                if (_coils != null && _lightning != null)
-                {
-                    Game.Instance.StartCoroutine(Animation(model, controller));
-                }
-            }
-        }
-
-        /// <summary>
-        /// Every wait is measured against the model's level time, not real time: 5 seconds of
-        /// build-up, then three rounds of 1.25 seconds before the hit and 1.75 seconds after it.
-        /// </summary>
-        private IEnumerator Animation(TVModel model, TVController controller)
+                if (_coils != null && _lightning != null && _sequence == null)
+                {
+                    _sequence = Animation(model, controller);
+                    StepSequence(model);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs the sequence up to its next wait and notes when that wait is over, or clears the
+        /// sequence once it has finished.
+        /// </summary>
+        private void StepSequence(TVModel model)
+        {
+            if (_sequence.MoveNext())
+            {
+                _stepTime = model.GeneralModel.LevelTime + _sequence.Current;
+            }
+            else
+            {
+                _sequence = null;
+            }
+        }
+
+        /// <summary>
+        /// Each yielded value is a wait in seconds of the model's level time, not real time: 5
+        /// seconds of build-up, then three rounds of 1.25 seconds before the hit and 1.75 seconds
+        /// after it.
+        /// </summary>
+        private IEnumerator<float> Animation(TVModel model, TVController controller)
         {
             model.BeginUpdate();
 
@@ -72,11 +123,7 @@
             model.EndUpdate();
             controller.SendModelChange();
 
-            var time = model.GeneralModel.LevelTime + 5f;
-            while (time > model.GeneralModel.LevelTime)
-            {
-                yield return null;
-            }
+            yield return 5f;
 
             var rails = new List<int>();
 
@@ -132,11 +179,7 @@
                     model.EndUpdate();
                     controller.SendModelChange();
 
-                    time = model.GeneralModel.LevelTime + 1.25f;
-                    while (time > model.GeneralModel.LevelTime)
-                    {
-                        yield return null;
-                    }
+                    yield return 1.25f;
 
                     // Clearing the rail mask and placing the crater share one update, so clients
                     // get both in a single model change. The crater gets a random rotation and an
@@ -167,13 +210,17 @@
                     Game.SoundSource.PlayOneShot(PrefabsHolder.Prefabs.Sound.Explosion);
                 }
 
-                time = model.GeneralModel.LevelTime + 1.75f;
-                while (time > model.GeneralModel.LevelTime)
-                {
-                    yield return null;
-                }
-            }
-
+                yield return 1.75f;
+            }
+
+            PutOut(model, controller);
+        }
+
+        /// <summary>
+        /// Turns all coils off and parks the lightning at Vector2I.Zero in a single model change.
+        /// </summary>
+        private void PutOut(TVModel model, TVController controller)
+        {
             model.BeginUpdate();
             foreach (var coil in _coils)
             {
@@ -187,9 +234,13 @@
         /// <summary>
         /// Must run before UpdateModel can start any animation. First throws when no object has
         /// SpecialObjectId 2, and the catch then clears both references so the mechanic stays idle.
+        /// A sequence still running from before the reset is dropped and makes no more strikes.
         /// </summary>
         public void Reset(TVModel model)
         {
+            _sequence = null;
+            _checkCoils = true;
+
             try
             {
                 _coils = model.LevelObjectsModel.Objects
